The Errors tab on the meter's status page does not work as a status display. Each poll adds the meter's active error lines to the end of the report, so a single fault shows up again every few seconds and the report keeps growing. Errors the meter has cleared stay in the report. A report from one device session carries over into the next. An nvoErrors value with fewer flags than the known errors stops polling altogether. The report should always show exactly the errors the meter reports now, and it should be updated from the UI thread.

PollErrorsStatus runs on the polling timer's thread whenever tab 0 is selected. It reads nvoErrors, splits its FormattedValue on commas, and for every index in ErrorReportLines whose flag equals "1" it calls txtErrorReport.AppendText with that line. Nothing ever clears or replaces the box. The timer fires every iNewPollRate seconds, so each poll appends the same active errors again. The box is meant to say which errors the meter has, but it becomes a growing log of duplicates.

Here is a concrete case. Suppose nvoErrors formats as "0,0,0,1,0,0,0,0,0,0". The first poll appends "[Code 202] - Mismatch between wiring settings and wiring inputs." After three polls that line appears three times. If the wiring is then corrected and the value becomes all zeros, the three stale lines stay, because nothing removes them. Someone reading the tab cannot tell whether the fault is still present.

A second problem sits in the same loop. It runs i from 0 to ErrorReportLines.Length, which is ten, and indexes sArray_ErrVal[i] without checking how many fields the split produced. If the device's formatted value carries fewer flags, for example "1,0,0", the fourth iteration throws IndexOutOfRangeException. PollDeviceValues catches every exception, shows "Error Polling Device. Polling Stopped. Please Retry Commission!", and disposes the timer. One short value therefore stops polling on every tab, not just the error report.

Third, AppendText is called straight from the pool thread. The constructor sets Control.CheckForIllegalCrossThreadCalls to false, so this does not throw, but it is still an unsynchronised write to a control from another thread. All the neighbouring update helpers in this class, such as UpdateOnePollValue, UpdateDateTime and UpdateInputMeterAcc, read the value on the worker and then post a delegate with this.BeginInvoke to set the control. The error report is the exception. Whatever I do to fix the accumulation, I want the control write to follow that same pattern.

I considered a smaller fix: call txtErrorReport.Clear() at the top of each poll and keep appending. That fixes the duplicates. But the box would briefly go empty on every poll, the caret and scroll position would reset every few seconds even when nothing changed, and the write would still be cross-thread. Building the whole report first and assigning it once solves all three. Inside the posted delegate I compare txtErrorReport.Text with the new report and assign only when they differ, so an unchanged report leaves the control alone.

So I split the work in two. A private static helper takes the formatted nvoErrors string and returns the report text. It splits on commas and loops over the smaller of the field count and ErrorReportLines.Length. For each flag that equals "1" after trimming, it appends the matching line followed by Environment.NewLine. Keeping the trailing NewLine after each line means a report with errors looks exactly like one poll's output under the current code. The trim guards against a formatted value that puts spaces after the commas. "0, 1" should read the same as "0,1", and it costs nothing when the value has no spaces. PollErrorsStatus itself keeps reading the network variable on the worker thread, calls the helper, posts the assignment with BeginInvoke like its neighbours, and keeps its trailing Thread.Sleep(100).

The helper needs StringBuilder, so the file gains a using for System.Text. Math.Min comes from System, which is already imported. I make the helper static because it depends only on its argument and on the static ErrorReportLines table. That also makes it easy to test without a form or a device.

There is one more place where stale errors survive: a new session. StartPlugin begins by clearing textBoxMain through this.Invoke(new Del(textBoxMain.Clear)). When the plugin is activated again, possibly for a different device, the error report still shows whatever the previous session left, until the first poll on tab 0 replaces it. If the new device fails its test or is off net, polling never starts and the old errors stay indefinitely, apparently belonging to the new device. I clear txtErrorReport in the same way, right after textBoxMain. The Clear method has the same void, parameterless shape as Del, so the existing delegate type fits.

For edge cases: a value with more fields than ErrorReportLines still ignores the extras, as it does today. A value with fewer fields now treats the missing flags as clear instead of throwing, so polling continues. A null FormattedValue still throws from Split inside the poll, and PollDeviceValues still stops polling with its existing message. I leave that behaviour alone, since it signals a genuinely unreadable point and is not part of this problem. When no flag is set, the report becomes the empty string, which is what an error-free meter should show. Before, the box would have kept whatever had accumulated.

Working the examples through the new lines: "0,0,0,1,0,0,0,0,0,0" produces the Code 202 line once. The second and third polls produce the same string, so the delegate sees equal text and does not touch the control. When the value turns to all zeros, the report becomes empty and the box clears. "1,0,0" now produces only the Code 101 line, and polling keeps running on the next tick instead of being disposed.

No caller outside the class is affected. PollErrorsStatus is private to the polling path and keeps its signature. The new helper is private. InvokeAddLine, InvokeSetStatusText1 and IsDeviceResponsive, which other parts of the form call, are untouched. No text that the report or the status bar shows changes wording. The doc comment on PollErrorsStatus currently says it "appends" lines, which will no longer be true, so I reword it to say the report is replaced on each poll.

A test should target the helper. An all-zero value should give an empty string. The Code 202 example should give exactly one line ending in a newline. A short value such as "1,0,0" should give the Code 101 line without throwing. A value with spaces after the commas should match the same value without spaces. A twelve-field value should ignore the last two fields. Calling the helper twice with the same input should give identical strings, which is what the equality check in the UI delegate relies on to avoid needless redraws.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Echelon.LNS.Interop;
@@ -74,6 +75,8 @@
         {
             ILcaAppDevice dev = (ILcaAppDevice)ob;
             this.Invoke(new Del(textBoxMain.Clear));
+            // Errors reported for a previous session must not show for this one.
+            this.Invoke(new Del(txtErrorReport.Clear));
 
             try
             {
@@ -242,7 +245,8 @@
         };
 
         /// <summary>
-        /// Appends one line for each flag of the comma-separated nvoErrors value that equals 1.
+        /// Shows one line for each flag of the comma-separated nvoErrors value that equals 1. The
+        /// report is replaced on every poll, so it lists only the errors the meter reports now.
         /// </summary>
         void PollErrorsStatus(Object ob)
         {
@@ -251,14 +255,33 @@
 
             LcaNetworkVariable nv_Error = nvs.get_ItemByProgrammaticName(@"nvoErrors") as LcaNetworkVariable;
             LcaDataPoint dp_Error = nv_Error.GetDataPoint(0) as LcaDataPoint;
-            String[] sArray_ErrVal = (dp_Error.FormattedValue as String).Split(',');
-
-            for (int i = 0; i < ErrorReportLines.Length; i++)
-            {
-                if (sArray_ErrVal[i] == "1")
-                    txtErrorReport.AppendText(ErrorReportLines[i] + Environment.NewLine);
-            }
-            Thread.Sleep(100);
+            string report = BuildErrorReport(dp_Error.FormattedValue as String);
+
+            Del refreshElement = delegate()
+            {
+                if (txtErrorReport.Text != report)
+                    txtErrorReport.Text = report;
+            };
+            this.BeginInvoke(refreshElement);
+            Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// Turns the comma-separated nvoErrors flags into report lines. Flags beyond the known
+        /// errors are ignored and missing flags count as clear.
+        /// </summary>
+        private static string BuildErrorReport(string formattedErrors)
+        {
+            String[] sArray_ErrVal = formattedErrors.Split(',');
+            int count = Math.Min(sArray_ErrVal.Length, ErrorReportLines.Length);
+
+            StringBuilder report = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                if (sArray_ErrVal[i].Trim() == "1")
+                    report.Append(ErrorReportLines[i]).Append(Environment.NewLine);
+            }
+            return report.ToString();
         }
 
         void PollEnergyMeasValues(Object ob)
